Every lookup here that checks Status keeps only rows with Status "A": the full listing, the asset number lookup, the scan search, and the two searches over a list the caller already holds. Someone looking up a retired item by its number, serial or chip therefore gets nothing, which looks the same as the item never having existed. Let callers of these five lookups ask for inactive items as well. Existing calls must return exactly what they return today. When a chip matches both an active and an inactive item, the active one must be returned.

Five lookups in this class end in the same test, Status equal to "A", and none of them gives the caller a say in it. GetClientsItemsAsync and GetClientsItemsByAssetNumberAsync apply it to what the database hands back, QuickSearchClientsItemsForScan applies it in its query, and the two WithinFilter methods apply it to the list passed in. A retired item is dropped silently, so an empty result can mean either that the number is unknown or that the item is no longer active. The caller cannot tell which.

The in-memory searches show the awkwardness best. A caller can hold a list that contains inactive rows, pass it to QuickSearchClientsItemsWithinFilter, and still not find them, although the rows are right there. For the database-backed lookups, the existence of the filter suggests that the Database methods probably return inactive rows too. That still has to be checked for each call, because this option can only let through what those methods supply.

I want an optional trailing Boolean, includeInactive, defaulting to false, on all five methods. A separate set of methods for inactive items would duplicate each query just to change one condition, and the copies could drift apart. Taking a status string would be more general, but the only value this code knows is "A", so I would be inviting callers to pass codes whose meaning I cannot vouch for here. A yes or no question matches what is actually missing.

The condition becomes includeInactive || Status == "A", written inline in each query. A small shared predicate method is tempting, but I cannot be sure from these calls that every Database method returns an in-memory collection. If one returned an IQueryable, a call to a private helper inside the filter would probably fail to translate, whereas a captured Boolean and a string comparison are ordinary query material. Repeating a short expression five times is the safer trade.

Take QuickSearchClientsItemsWithinFilter with the value "x100" and a list holding one row whose AssetNumber is "ax100-1" and whose Status is "I". The value becomes "X100", the upper-cased asset number contains it, and then the Status test rejects the row, so the result is empty. With the default that stays the case. With includeInactive set to true the Status side is satisfied at once and the row comes back. The text match itself is untouched, so a row that matches neither AssetNumber nor SerialNum stays out whatever the flag says.

The chip lookup needs more than a relaxed filter, because it returns a single row. It orders by CreatedDate descending, which is fine while every candidate is active. Once inactive rows are allowed in, date alone could pick the wrong item. Suppose chip "AB12" is on an active item created in 2021 and on an inactive one created in 2023. Today the inactive row is filtered out and the 2021 item is returned. If I only relaxed the filter, asking for inactive items too would return the 2023 row and hide the item that is in use.

So that query orders first on whether Status is "A", descending, and only then on CreatedDate. True sorts above false, so the active 2021 item wins, and an inactive one is returned only when no active match exists. With the flag off, every surviving row has the same first key, so the date ordering decides exactly as it does now. The list-returning searches keep their plain newest-first order, since they return both items and the caller can read Status on each row.

For compatibility, the new parameter is last and optional, so ordinary calls compile unchanged and get false. MyClientsItemsViewManager derives from this class and simply inherits the wider signatures; its declaration needs nothing. Two things are worth knowing: assemblies compiled against the old signatures have to be rebuilt, and code that converts one of these methods to a delegate by name would no longer match the shorter delegate type. I expect neither to matter in a program built together, but delegate use should be searched for.

The comments have to follow. The header says the in-memory filters keep only Status "A" rows, which stops being unconditional, and it should also mention that the chip lookup puts active rows first. The summaries on the asset number and chip methods make the same claim. The scan search and the full listing have no summary, so I give them short ones that state the default and what the flag does.

Tests should pin the default first: a mixed list through both WithinFilter methods, without the new argument, yields only "A" rows. Then, with the flag on, an inactive row is found by asset number, by serial and by chip, and a non-matching row is still excluded. The most valuable case is the chip shared by an older active and a newer inactive item, which must give the active one, alongside a chip found only on inactive items, which must give the newest of those.

@@ -2,8 +2,9 @@
  * Serves item rows shaped as vw_ClientsItems, mostly by querying a database view and sometimes by
  * assembling the same shape from separate item, client, location and category lookups. Search
  * methods either query the database or filter a list the caller already holds. The in-memory
- * filters match case-insensitively, keep only Status "A" rows, order newest first by CreatedDate
- * and collapse duplicates per ItemUID. Most methods return a Task that runs the work on a
+ * filters match case-insensitively, keep only Status "A" rows unless the caller asks for inactive
+ * ones too, order newest first by CreatedDate and collapse duplicates per ItemUID. The chip filter
+ * also puts active rows ahead of inactive ones. Most methods return a Task that runs the work on a
  * background task, though some steps run on the caller's thread before the task starts.
  */
 using System;
@@ -60,13 +61,17 @@
 
         /// <summary>
         /// Passes false as the second argument, where QuickSearchClientsItemsByAssetNumber passes
-        /// true. Keeps only Status "A" rows and sorts them by AssetNumber.
-        /// </summary>
-        public Task<List<vw_ClientsItems>> GetClientsItemsByAssetNumberAsync(String AssetNumber)
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                return db.GetClientsItemsFromViewByAssetNumber(AssetNumber, false).Where(s => s.Status == "A").OrderBy(s => s.AssetNumber).ToList();
+        /// true. Keeps only Status "A" rows, or rows of every Status when includeInactive is true,
+        /// and sorts them by AssetNumber.
+        /// </summary>
+        public Task<List<vw_ClientsItems>> GetClientsItemsByAssetNumberAsync(String AssetNumber, Boolean includeInactive = false)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                return db.GetClientsItemsFromViewByAssetNumber(AssetNumber, false)
+                    .Where(s => includeInactive || s.Status == "A")
+                    .OrderBy(s => s.AssetNumber)
+                    .ToList();
             });
         }
 
@@ -82,15 +87,17 @@
         /// Filters the caller's list, not the database. The search value is upper-cased on the
         /// caller's thread, so a null value throws before any task starts. A row matches when its
         /// AssetNumber or SerialNum contains the value, ignoring case, and its Status is "A".
-        /// </summary>
-        public Task<List<vw_ClientsItems>> QuickSearchClientsItemsWithinFilter(string searchValue, List<vw_ClientsItems> filteredList)
+        /// includeInactive drops only the Status condition. Inactive rows are found only if the
+        /// caller's list already holds them.
+        /// </summary>
+        public Task<List<vw_ClientsItems>> QuickSearchClientsItemsWithinFilter(string searchValue, List<vw_ClientsItems> filteredList, Boolean includeInactive = false)
         {
             searchValue = searchValue.ToUpper();
             var query = from x in filteredList
                         where (
                                (!String.IsNullOrEmpty(x.AssetNumber) && x.AssetNumber.ToUpper().Contains(searchValue)) ||
                                (!String.IsNullOrEmpty(x.SerialNum) && x.SerialNum.ToUpper().Contains(searchValue))
-                              ) && x.Status == "A"
+                              ) && (includeInactive || x.Status == "A")
                         orderby x.CreatedDate descending
                         select x;
 
@@ -152,7 +159,12 @@
 
                 
          
-        public Task<List<vw_ClientsItems>> QuickSearchClientsItemsForScan(String searchValue)
+        /// <summary>
+        /// Finds items whose chip or asset number matches a scanned value, newest CreatedDate
+        /// first. Keeps only Status "A" rows, or rows of every Status when includeInactive is
+        /// true, so that a scan can also identify an item that is no longer active.
+        /// </summary>
+        public Task<List<vw_ClientsItems>> QuickSearchClientsItemsForScan(String searchValue, Boolean includeInactive = false)
         {
             searchValue = searchValue.ToUpper();
             
@@ -160,7 +172,7 @@
             // receives the upper-cased value. Only the Status filter, the ordering and the
             // de-duplication run inside the task.
             var query = from s in db.GetClientsItemsFromViewByChipIDorAssetNumber(searchValue)
-                        where s.Status == "A"
+                        where includeInactive || s.Status == "A"
                         orderby s.CreatedDate descending
                         select s;
 
@@ -189,13 +201,19 @@
 
         /// <summary>
         /// Compares ChipID case-insensitively against rows in the caller's list and keeps Status
-        /// "A" rows. Returns the newest match, or null when nothing matches.
-        /// </summary>
-        public Task<vw_ClientsItems> QuickSearchClientsItemsByChipIDWithinFilter(String ChipID, List<vw_ClientsItems> filteredList)
-        {
+        /// "A" rows, or rows of every Status when includeInactive is true. Returns the newest
+        /// active match, then the newest inactive one if those were asked for, or null when
+        /// nothing matches.
+        /// </summary>
+        public Task<vw_ClientsItems> QuickSearchClientsItemsByChipIDWithinFilter(String ChipID, List<vw_ClientsItems> filteredList, Boolean includeInactive = false)
+        {
+            // Only one row is returned, so active rows sort first. Otherwise a newer inactive item
+            // with the same chip would hide the item that is in use. Without includeInactive every
+            // row is active and CreatedDate alone decides.
             var query = from x in filteredList
-                        where ( !String.IsNullOrEmpty(x.ChipID) && x.ChipID.ToUpper() == ChipID.ToUpper() ) && x.Status == "A"
-                        orderby x.CreatedDate descending
+                        where ( !String.IsNullOrEmpty(x.ChipID) && x.ChipID.ToUpper() == ChipID.ToUpper() )
+                              && (includeInactive || x.Status == "A")
+                        orderby x.Status == "A" descending, x.CreatedDate descending
                         select x;
 
             return Task.Factory.StartNew(() =>
@@ -204,11 +222,15 @@
             });
         }
 
-        public Task<List<vw_ClientsItems>> GetClientsItemsAsync()
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                return db.GetClientsItemsFromView().Where(s => s.Status == "A").ToList();
+        /// <summary>
+        /// Returns the Status "A" rows of the full view query, or its rows of every Status when
+        /// includeInactive is true.
+        /// </summary>
+        public Task<List<vw_ClientsItems>> GetClientsItemsAsync(Boolean includeInactive = false)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                return db.GetClientsItemsFromView().Where(s => includeInactive || s.Status == "A").ToList();
             });
         }
 
